Renaming a directory so that only the letter case of its name changes, such as `Logs` to `logs`, cannot work on FTP servers that ignore case: the destination must not exist, and there it is the source directory itself. Users should be able to correct the casing of a name. A different directory that already holds the new name must still block the rename. The directory may be briefly absent under both names, but a failed attempt should leave it under its old name, or the error must say where it may be. All other renames, including to the identical name, stay as they are.

`Execute` builds `sourcePath` and `destinationPath`, confirms that the source is a directory, then calls `CheckNoServerElement(destinationPath)` and finally moves. The destination check runs while the source is still in place. On a server that treats names without regard to case, `/data/Logs` and `/data/logs` are the same entry, so asking whether the second is free finds the first. By its name and its use here the check throws when something exists, so the rename stops before any move is issued. Nothing in the sequence allows for the destination being the source under another casing.

Simply skipping the destination check when the two paths differ only by case would be shorter, but it is wrong on a case-sensitive server. There `/data/logs` can be a separate directory, and the check is what keeps the move away from it. The activity has no knowledge of which kind of server it is talking to. Catching the failure of the check and guessing its meaning is no better, since the same exception would presumably cover both situations.

What separates the two situations is whether the destination is still occupied once the source is out of the way. So for a case-only change I move the source to a temporary sibling name first, then run `CheckNoServerElement(destinationPath)`, then move on to the final name. On a case-insensitive server the entry is now free; on a case-sensitive one a real neighbour still trips the check. This needs only `RenameElement`, the existing checks and `MoveDirectory`, all used the way `Execute` already uses them. The temporary name is a fixed prefix plus a GUID, and it is checked for being free before the first move, so a collision leaves the source untouched.

Take `/data/Logs` with the new name `logs`, assuming `RenameElement` gives `/data/logs`. At present the check on `/data/logs` meets the source on a case-insensitive server and the activity fails. With the new branch the paths differ ordinally but match under `OrdinalIgnoreCase`, so the directory goes to something like `/data/rename_<guid>` and then to `/data/logs`. With the new name `archive`, the comparison is false and the present pair of calls runs: check `/data/archive`, then one move. With the new name `Logs` the paths are identical, so the branch is not taken either and the destination check decides as it does today.

The cost is that a failure can now happen after a move has been made. If the second check or the second move throws, I move the directory back to `sourcePath` and rethrow the original exception with a bare `throw`, so the user sees the same error for an occupied name as before. If moving back fails as well, probably because the connection has dropped, neither exception alone tells the user what to look for. In that case I throw an `AggregateException` that carries both and names the temporary path. It says the directory may be there, because a lost reply can hide a move that did succeed.

Case-only renames on case-sensitive servers, which one move can handle, will take two as well. I accept that, because the activity cannot tell the servers apart and the result is the same, with a short moment in which neither name exists. The opening comment promises that a throwing check means no move was issued, which stops being true for this path, so it has to describe the exception. The comment about the shared path strings needs to mention the temporary path too.

A test should use a fake connection that ignores case and assert two moves for `Logs` to `logs`, ending at the destination. A second, case-sensitive one with an existing `logs` should expect the check's own exception and the directory back at `Logs`. Further cases should pin a failing restore, whose message contains the temporary path, and an ordinary rename that still issues exactly one move after the destination check.

@@ -2,8 +2,11 @@
  * Renames a directory on the FTP server through the inherited Connection by moving it to a path
  * derived from the source and a new name. Execute runs the null checks and the inherited checks in
  * a fixed sequence and calls MoveDirectory only after every one returns, so a throwing check means
- * no move is issued.
+ * no move is issued. A rename that changes only the letter case is the exception: it goes through
+ * a temporary name, because the destination can be checked only once the source is out of the way,
+ * and a failure after the first move tries to put the directory back under its old name.
  */
+using System;
 using System.IO.Abstractions;
 using Activities.FTP2.Core;
 using Activities.FTP2.Properties;
@@ -20,6 +23,8 @@
     [PathIndex(170, 150)]
     public class RenameDirectory : FTP2BaseActivity
     {
+        private const string TemporaryNamePrefix = "rename_";
+
         public RenameDirectory() : this(null)
         {
         }
@@ -52,14 +57,52 @@
             CheckElementName(NewDirectoryName);
             // sourcePath is the value returned by PreparePath, not the raw ServerDirectoryPath,
             // and destinationPath is built from it, so the checks and MoveDirectory all work on
-            // the same strings.
+            // the same strings. The temporary path of a case-only rename is built from it as well.
             var sourcePath = PreparePath(ServerDirectoryPath, true);
             var destinationPath = RenameElement(sourcePath, NewDirectoryName);
             // The source and destination checks come after both paths are built, because
             // CheckNoServerElement needs the computed destinationPath.
             CheckServerDirectory(sourcePath);
+
+            var isCaseOnlyChange = sourcePath != destinationPath
+                && string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase);
+            if (isCaseOnlyChange)
+            {
+                MoveThroughTemporaryName(sourcePath, destinationPath);
+                return;
+            }
+
             CheckNoServerElement(destinationPath);
             Connection.MoveDirectory(sourcePath, destinationPath);
         }
+
+        // On a server that ignores case the destination is the source itself, so it can be checked
+        // only after the source has moved away. Whatever is found there then is another element.
+        private void MoveThroughTemporaryName(string sourcePath, string destinationPath)
+        {
+            var temporaryPath = RenameElement(sourcePath, TemporaryNamePrefix + Guid.NewGuid().ToString("N"));
+            CheckNoServerElement(temporaryPath);
+            Connection.MoveDirectory(sourcePath, temporaryPath);
+            try
+            {
+                CheckNoServerElement(destinationPath);
+                Connection.MoveDirectory(temporaryPath, destinationPath);
+            }
+            catch (Exception renameError)
+            {
+                try
+                {
+                    Connection.MoveDirectory(temporaryPath, sourcePath);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        $"The directory '{sourcePath}' could not be renamed and may have been left at '{temporaryPath}'.",
+                        renameError, restoreError);
+                }
+
+                throw;
+            }
+        }
     }
 }
